CutscenePlay accepts a start and an end callback, but neither is ever run, so scripts that pass them wait for a notification that never comes. Make them work. The start callback should run once when the named cutscene begins playing, and the end callback once when it stops or its object is destroyed. Both receive the cutscene name. Pausing is not an end. Playing the same name with new callbacks replaces the earlier ones, while playing it without any keeps them. A cutscene stopped before it was seen playing reports nothing. Calls without callbacks must behave as today.

CutscenePlay declares actionStart and actionEnd as optional LuaFunction parameters, yet its body only fetches PlayCutscene from the tool table and calls it with name. The two functions are dropped on the floor. Nothing fails, which makes it worse: a script that chains its next step to the end callback simply never continues.

With present values, CutscenePlay("intro", s, e) makes one Lua call with "intro" and returns; s and e are unreachable afterwards. The Lua binding does pass three arguments to this method, so scripts can already hand callbacks over and reasonably expect them to be honoured. The signature is right and must stay; the behaviour behind it is what is missing.

The shortest idea is to forward the callbacks as extra arguments to PlayCutscene. I decide against it because the existing comment says that only the name reaches the Lua side, and Lua silently ignores surplus arguments. Unless the tool script changed as well, the callbacks would vanish one step later, with the same symptom and a harder trail to follow.

Asking the Lua tool for its state is the second option. Stop calls its Lua function without arguments, and which cutscene is affected is decided there, so the tool probably follows one current cutscene. That answers the wrong question when "intro" has ended and "boss" is already running. The cached LuaCutscene has its own PlayState, and the buffer looks cutscenes up by name, so I can ask about exactly the one that was requested.

So the director keeps a small list of watches, each with a name, the two functions and a started flag. Update runs a check every frame. A watch that has not started and sees Play sets its flag and runs the start callback. A started watch that sees Stop leaves the list and runs the end callback. Pause matches neither branch, so a paused cutscene just stays watched.

Under the new lines, CutscenePlay("intro", s, e) calls the tool first and then registers the watch. If "intro" is already in Play, s("intro") runs before the method returns; otherwise it runs on the first check that sees Play. A later sequence of Pause, Play, Stop gives no further call to s and a single e("intro"). Passing the name lets one Lua function serve several cutscenes, and a function that takes no parameters is unaffected.

Registering after the tool call is deliberate. If PlayCutscene throws, no watch is left behind for a cutscene that was never requested successfully. I also skip registration when name is null: the tool still gets its nil as before, but a dictionary lookup with a null key would throw on every frame from then on.

Repeated play calls need a rule. There is no separate resume method beside pause and stop in this group as far as I use it, so playing again is probably how a paused cutscene continues. A call without callbacks therefore leaves an existing watch alone, and the original end callback still fires. A call with callbacks replaces the watch for that name, because keeping both would report one ending twice when a script passes the same functions again.

Stopping has two cases. If the cutscene was seen playing, the check right after StopCutscene reports the end at once when its PlayState is already Stop, and otherwise Update picks it up. If it was never seen playing, its watch is discarded silently; left in place, it would attach itself to some later, unrelated play of the same name. Reporting an end without a start would be equally confusing.

The order inside CutsceneStop matters here. Discarding comes before the check, because the check can run an end callback that immediately plays the same cutscene again. That new watch may still be waiting for its start, and discarding afterwards would throw it away. The check itself covers every watch, not only the given name, since the tool decides what really stops.

Chaining from a callback is the normal use, so the check must survive changes to its own list. It walks a copy and skips any watch that has meanwhile been replaced or discarded. It also updates the flag or the list before calling into Lua. If a callback raises an error, it is not called again on every following frame. The copy costs a small allocation per frame, but only while something is being watched; an empty list returns at once.

Cutscene objects can be destroyed while their cache entry remains. The state lookup compares with Unity's overloaded null check, so a destroyed cutscene, like an unknown one, counts as Stop. A started watch then ends properly instead of hanging, and a waiting one keeps waiting. The summary on CutsceneBuffer says stale entries are detected only by GetCutscene, which stops being accurate, so I reword it: only replacement belongs to GetCutscene.

Some limits remain. A cutscene that enters and leaves Play entirely between two checks is not noticed, which is unlikely for anything with visible length. Watches live in the director, so they go with it if it is destroyed. I do not dispose the LuaFunction objects, since a caller may still hold them; dropping the reference is probably enough for the garbage collector. It still has to be checked that PlayCutscene loads its cutscene under the same name and that its PlayState follows playback.

A test should pin down the sequence for one name: nothing before Play, one start, nothing on Pause, nothing on a resume without callbacks, one end on Stop. Further cases are a stop before the start, replacement by a second call with callbacks, destruction during playback, and an end callback that plays the same name again. A plain CutscenePlay("intro") should register nothing and only make the tool call it makes today.

@@ -2,7 +2,9 @@
  * Provides one scene-wide director component on a GameObject named "PlotDirector", found or
  * created on demand, that front-ends the plot system. It keeps a name-keyed cache of LuaCutscene
  * children, re-creating any whose objects were destroyed. Playback control and time/state queries
- * are forwarded to functions of a Lua tool table that is loaded lazily. The audio helpers attach
+ * are forwarded to functions of a Lua tool table that is loaded lazily. Callbacks passed along with
+ * a play request are run by the director itself, which watches the requested cutscenes every frame.
+ * The audio helpers attach
  * new sound sources to whichever cached cutscene is currently in Play state.
  */
 using System;
@@ -55,6 +57,11 @@
         private CutsceneBuffer cutscenes = new CutsceneBuffer();
 
         /// <summary>
+        /// Start and end callbacks of the cutscenes requested through CutscenePlay.
+        /// </summary>
+        private PlaybackWatcher watcher = new PlaybackWatcher();
+
+        /// <summary>
         /// Returns the cached cutscene or creates one, whereas GetCutscene below only looks up and
         /// returns null for unknown names.
         /// </summary>
@@ -98,6 +105,13 @@
             // Only the name reaches the Lua side here; Pause and Stop call their Lua functions
             // with no arguments, so which cutscene they affect is decided in Lua.
             fun.Call(name);
+            // A call without callbacks may resume a paused cutscene, so it leaves the callbacks of
+            // an earlier call in place.
+            if (name != null && (actionStart != null || actionEnd != null))
+            {
+                watcher.Add(name, actionStart, actionEnd);
+                watcher.Check(cutscenes);
+            }
         }
 
         public void CutscenePause(string name)
@@ -110,6 +124,10 @@
         {
             LuaFunction fun = directorTool["StopCutscene"] as LuaFunction;
             fun.Call();
+            // Drop before checking: an end callback may play the same cutscene again, and that new
+            // request must survive.
+            watcher.DropPending(name);
+            watcher.Check(cutscenes);
         }
 
         public void CutsceneSample(string name, float time, int mode = 1)
@@ -176,9 +194,74 @@
             return PlotGameObjectManager.FindGameObject(fullname);
         }
 
-        /// <summary>
-        /// Stale entries, whose Unity objects were destroyed, are detected and replaced only by
-        /// GetCutscene.
+        private void Update()
+        {
+            watcher.Check(cutscenes);
+        }
+
+        /// <summary>
+        /// Runs the callbacks of played cutscenes by comparing their play state on every check. Each
+        /// callback runs at most once per request and receives the cutscene name.
+        /// </summary>
+        private class PlaybackWatcher
+        {
+            private class Watch
+            {
+                public string name;
+                public LuaFunction actionStart;
+                public LuaFunction actionEnd;
+                public bool started;
+            }
+
+            private List<Watch> watches = new List<Watch>();
+
+            public void Add(string name, LuaFunction actionStart, LuaFunction actionEnd)
+            {
+                // The latest request wins, so one ending is never reported twice.
+                watches.RemoveAll(w => w.name == name);
+                var watch = new Watch();
+                watch.name = name;
+                watch.actionStart = actionStart;
+                watch.actionEnd = actionEnd;
+                watches.Add(watch);
+            }
+
+            /// <summary>
+            /// Forgets a request whose cutscene has not been seen playing yet.
+            /// </summary>
+            public void DropPending(string name)
+            {
+                watches.RemoveAll(w => w.name == name && !w.started);
+            }
+
+            public void Check(CutsceneBuffer buffer)
+            {
+                if (watches.Count == 0) return;
+                // Callbacks may play or stop cutscenes and so change the list; walk a copy and skip
+                // the watches that are gone by the time their turn comes.
+                foreach (var watch in watches.ToArray())
+                {
+                    if (!watches.Contains(watch)) continue;
+                    var state = buffer.GetState(watch.name);
+                    // The bookkeeping is done before each call, so a callback that throws is not
+                    // run again on the next check. Pause is neither a start nor an end.
+                    if (!watch.started && state == PlotCutscene.PlayStateType.Play)
+                    {
+                        watch.started = true;
+                        if (watch.actionStart != null) watch.actionStart.Call(watch.name);
+                    }
+                    else if (watch.started && state == PlotCutscene.PlayStateType.Stop)
+                    {
+                        watches.Remove(watch);
+                        if (watch.actionEnd != null) watch.actionEnd.Call(watch.name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stale entries, whose Unity objects were destroyed, are replaced only by GetCutscene;
+        /// GetState reports them as stopped.
         /// </summary>
         private class CutsceneBuffer {
             private Dictionary<string,LuaCutscene> cutsceneDict = new Dictionary<string, LuaCutscene>();
@@ -207,6 +290,13 @@
                 return null;
             }
 
+            public PlotCutscene.PlayStateType GetState(string name)
+            {
+                // Unknown and destroyed cutscenes both compare equal to null here.
+                LuaCutscene cutscene = Get(name);
+                return cutscene == null ? PlotCutscene.PlayStateType.Stop : cutscene.PlayState;
+            }
+
             public void Remove(string name)
             {
                 if (cutsceneDict.ContainsKey(name))
